Scrolling the editor panel always uses momentum: it starts from a standstill, keeps speeding up while the scroll is held, and coasts on after release. There is no way to turn this off, so anyone who needs precise positioning, or who is bothered by gliding motion, cannot stop the view where they let go. Please add a public on/off property, `UseScrollMomentum`, to the panel. When it is off, a held scroll should move at one steady pace from the first step and end as soon as it is released. It should be on by default, with scrolling then behaving exactly as today.

The speed of a scroll lives in `AnimationSpeed`, and three places shape it. `BeginScroll` caps whatever is left over at 10, `OnScrollTick` adds 1.8 per tick up to 52 while `IsHighlighted` is set, and once the flag is cleared each tick multiplies the speed by 0.86. `StopSmoothing` does nothing except clear that flag. None of these places consults a setting, so the run-up and the glide are unconditional.

The glide is the part that hurts precise positioning. Suppose a scroll is released at the full speed of 52. The next tick brings 44.72, then about 38.5, and the speed falls below the 0.8 threshold only on the 28th tick. Before rounding, the steps handed to `scrollHost` in that time add up to roughly 314, provided there is still room in that direction. The view therefore ends up far from where it was when the user let go.

The run-up has the opposite problem. From rest, `AnimationSpeed` is 0, so the cap of 10 leaves it at 0 and `BeginScroll` passes a step of 0. The first tick gives 1.8 and the second 3.6, which should round to 2 and 4 if `RoundValue` rounds to the nearest whole number. A short press hardly moves anything, while a long one keeps getting faster, so the distance covered is hard to predict.

I want one boolean, `UseScrollMomentum`, that removes both halves together. Lowering the cap of 52 would be less work, but it would change scrolling for everyone and still leave a glide. Exposing the growth, the decay and the cap as separate numbers would offer many combinations that make little sense, such as a growth so small that the first tick stays under 0.8 and stops the scroll at once. A single switch matches what a user actually wants to decide.

With the switch off, the speed has only two values: `SteadyScrollSpeed`, which I set to 20, while the scroll is held, and 0 once it is not. I choose 20 because it lies well between the crawl of the first ticks and the top speed of 52. With momentum, a scroll from rest passes that value on its 12th tick, at 21.6. It is also comfortably above 0.8, so the existing movement condition accepts it unchanged.

`BeginScroll` then picks between two starting speeds. With momentum on, the `MinDouble` cap stays exactly as it is, so a leftover 30 still becomes 10 and a leftover 4 stays 4. With momentum off, the speed is set to 20 before the step is computed. Scrolling down from rest now passes 20 straight away instead of 0, and each held tick passes 20 again. Scrolling up passes -20, because the sign still comes from `RowCount`.

`OnScrollTick` needs its own branch rather than relying on the starting value, because otherwise the first tick would raise 20 to 21.8. The new branch comes first and assigns either the steady speed or 0 depending on `IsHighlighted`; the growth and decay branches follow as before. This also settles what happens when the property changes in the middle of a scroll. Turning momentum off while a scroll is held moves it to 20 on the next tick, turning it off during a glide ends the glide on the next tick, and turning it on while held lets the speed grow from 20. The setter therefore needs no logic of its own.

Release deserves a little more than waiting for the next tick. With momentum off, `StopSmoothing` can end the scroll itself, and the right way to end one is what the tick handler already does when movement is over: zero the speed, stop the timer, and call `RefreshScroll` one last time. I move those three calls into a small `FinishScroll` method and use it in both places, in the same order, so the two endings cannot drift apart.

I do not want `StopSmoothing` to refresh the panel every time it is called, since it is probably wired to mouse events that can also arrive when nothing is scrolling. It therefore finishes only when momentum is off and `AnimationSpeed` is above 0. If the scroll has already run out of room, the tick handler has set the speed to 0 and the release merely clears the flag, just as today. A positive speed also means that a scroll has been started through `StartTimer`, so the timer being stopped is one that has been in use.

Should a tick still arrive after the release, it finds the flag cleared, sets the speed to 0 and goes through `FinishScroll` again. That repeats a stop and a refresh but moves nothing. I leave `RefreshScroll` itself alone; it is also called after a section changes its position in the scroll host, and its work does not depend on how the speed came about.

The default has to be true, through both the field initialiser and the `DefaultValue` attribute, so that a designer does not write out a value nobody has changed. Every existing user of the panel then keeps the current arithmetic. The comments need attention too: the file header and the summary on `StopSmoothing` both describe the fade as the only ending, which is no longer accurate once the switch exists.

A test should pin the default first: with the property untouched, a scroll from rest starts at speed 0, reaches 1.8 after one tick, and after a release is multiplied by 0.86 on the following tick with the timer still running. With the property off and enough room, the speed should be 20 immediately after `BeginScroll` and still 20 after several ticks, and `StopSmoothing` should leave it at 0 with the timer stopped. Two further cases are worth having: switching the property off during a glide, and calling `StopSmoothing` while idle, which should not trigger a refresh.

@@ -2,7 +2,9 @@
  * Drives the panel's momentum scrolling and footer tracking, and supplies static helpers that cast
  * and forward calls. BeginScroll stores a direction in RowCount and starts the timer held in
  * SplitterControl. Each OnScrollTick speeds AnimationSpeed up while IsHighlighted is set and lets
- * it decay otherwise, passes a signed step to scrollHost, and calls RefreshScroll. RefreshScroll
+ * it decay otherwise, passes a signed step to scrollHost, and calls RefreshScroll. With
+ * UseScrollMomentum off, every step has the same size and StopSmoothing ends the scroll at once
+ * instead of letting it fade out. RefreshScroll
  * works out whether the view is within 2 pixels of its bottom, updates ScrollControl and
  * FooterControl, asks RequestScroll for a layout pass and a queued scroll position, and then
  * repaints through SyncScrollBars. The static helpers take object arguments and cast them to the
@@ -31,6 +33,27 @@
     public partial class EditorPanel : UserControl, ILayoutHost
     {
         /// <summary>
+        /// The speed of a held scroll while UseScrollMomentum is off. With momentum, a scroll from
+        /// rest passes this value on its 12th tick and goes on rising to 52.
+        /// </summary>
+        private const double SteadyScrollSpeed = 20d;
+
+        private bool useScrollMomentum = true;
+
+        /// <summary>
+        /// When true, a held scroll speeds up and then glides to a stop after release. When false,
+        /// it moves at one steady speed and stops on release. A change made during a scroll takes
+        /// effect on the next tick.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool UseScrollMomentum
+        {
+            get { return useScrollMomentum; }
+            set { useScrollMomentum = value; }
+        }
+
+        /// <summary>
         /// Recomputes the scroll state after any scroll step or the end of a scroll, and keeps the
         /// footer, the scroll flag and the final position in step with it.
         /// </summary>
@@ -189,21 +212,46 @@
             }
 
             IsHighlighted = true;
-            // Caps any speed left from earlier at 10. For example, 30 becomes 10, while 4 stays 4
-            // and 0 stays 0, which makes the first step 0.
-            AnimationSpeed = MinDouble(10d, AnimationSpeed);
+            if (useScrollMomentum)
+            {
+                // Caps any speed left from earlier at 10. For example, 30 becomes 10, while 4 stays
+                // 4 and 0 stays 0, which makes the first step 0.
+                AnimationSpeed = MinDouble(10d, AnimationSpeed);
+            }
+            else
+            {
+                // There is no run-up, so the first step already has the full steady size.
+                AnimationSpeed = SteadyScrollSpeed;
+            }
+
             StartTimer(SplitterControl);
             SetLayoutHostInt(scrollHost, RowCount * (int)RoundValue(AnimationSpeed));
             RefreshScroll();
         }
 
         /// <summary>
-        /// Only clears the flag. The timer keeps running, so later ticks decay the speed until
-        /// OnScrollTick stops it.
+        /// With momentum, only clears the flag. The timer keeps running, so later ticks decay the
+        /// speed until OnScrollTick stops it. Without momentum, a running scroll ends here.
         /// </summary>
         private void StopSmoothing()
         {
             IsHighlighted = false;
+            // A speed of 0 means that nothing is moving, so there is nothing to finish.
+            if (!useScrollMomentum && AnimationSpeed > 0d)
+            {
+                FinishScroll();
+            }
+        }
+
+        /// <summary>
+        /// Ends a scroll: zeroes the speed and stops the timer, then a last RefreshScroll settles
+        /// the footer state and the final position.
+        /// </summary>
+        private void FinishScroll()
+        {
+            AnimationSpeed = 0d;
+            StopTimer(SplitterControl);
+            RefreshScroll();
         }
 
         /// <summary>
@@ -220,7 +268,13 @@
                 return;
             }
 
-            if (IsHighlighted)
+            if (!useScrollMomentum)
+            {
+                // Also covers momentum being turned off during a scroll: a held scroll takes the
+                // steady speed, and one that is fading out ends on this tick.
+                AnimationSpeed = IsHighlighted ? SteadyScrollSpeed : 0d;
+            }
+            else if (IsHighlighted)
             {
                 // Adds 1.8 each tick up to 52. From 0 the cap is reached after 29 ticks.
                 AnimationSpeed = MinDouble(52d, AnimationSpeed + 1.8);
@@ -232,7 +286,8 @@
                 AnimationSpeed *= 0.86;
             }
 
-            // Moves only while the speed is at least 0.8 and HasScrollRoom still allows this
+            // Moves only while the speed is at least 0.8, which SteadyScrollSpeed always is and a
+            // released scroll without momentum never is, and while HasScrollRoom still allows this
             // direction.
             if (AnimationSpeed >= 0.8 && HasScrollRoom())
             {
@@ -241,10 +296,7 @@
                 return;
             }
 
-            // Once stopped, a last RefreshScroll settles the footer state and the final position.
-            AnimationSpeed = 0d;
-            StopTimer(SplitterControl);
-            RefreshScroll();
+            FinishScroll();
         }
 
         /// <summary>
